The class can already ask the payment service about an order and request a refund, but both operations are private, so a cashier screen can only pay or cancel. When a payment's outcome is unclear, there is no way to check whether the order went through, and no way to return part or all of the money. Callers should be able to do both, getting a yes/no result and a message as they do for paying, plus the trade numbers when a query succeeds. A failure reply without a readable error code must count as failure, not throw.

The header comment sets out the shape of this class: private J-methods return the service's integer code plus a message, and a thin public method turns that code into a bool. Today it names only Pay and Revoke as doing that. JPayquery and JPayrefund belong to the same family but have no public counterpart, so the rest of the program cannot use them. The need is therefore mostly one of reach: the requests are already written, and what is missing is the public layer over them.

Opening them up as they stand would expose a rough edge. When a reply is neither a success nor the cashier-not-found case, both methods read errcode and errmsg from it and finish with Int32.Parse(strErrcode). If errcode is missing or garbled, that call throws. Behind a private method nobody reaches this matters little. Behind a method that promises true or false plus a message, it would turn an ordinary failure into an exception at the till.

Take a failed query whose errcode is "-2". Under the present lines Int32.Parse gives -2, and under the new lines Int32.TryParse gives -2 as well, so the new Query returns false and hands over the service's errmsg. Now take a reply where errcode comes back as an empty string. The present line throws a FormatException. The new line yields -1, Query returns false, and strErrmsg still holds whatever was read from errmsg. The refund ending behaves the same way for both inputs.

I choose -1 because any non-zero value reads as failure once the wrapper compares with 0. The service may itself use -1 as a code, and the two would then look alike, but the public methods expose only the bool and the message, so nothing is lost at that level. Wrapping the call in a try and catch would be the alternative, yet it would also hide failures unrelated to the number. TryParse deals with exactly the one doubtful step and accepts the same numeric text that Parse does.

For the public surface I follow Pay: a bool result with out parameters, and the same comparison with 0. Returning the raw code would tell callers more, but it would make two operations behave unlike the other two and push the service's numbering into cashier code. Query passes the trade numbers out just as Pay does, which is what someone needs when settling an order whose payment answer was unclear. They stay null when the service does not report success.

Refund needs some care with argument order. JPayrefund takes the operator before the amount, and every parameter is a String, so a swap would compile silently and send the amount as the operator. Pay has the money before the operator, and I keep that order for the public method, so the wrapper has to cross the two over when it calls down. The amount stays text, as it does for Pay, and I add no range check, since deciding how much may be refunded belongs to the service.

Existing callers are unaffected. The cashier tests construct an Sqb and expect Pay to return false, with a trade number and an error as out values, and Pay's signature and body stay as they are. Two comments do need attention: the header's list of methods that produce a bool, and the remark in the query method that the returned code is always whatever the service put in errcode, which no longer holds once -1 can stand in for an unreadable one.

Tests should pin down that Query returns false with a null trade number when the gateway declines, and that Refund returns false with the gateway's message. The errcode fallback is harder to reach, because the reply would have to lack a number, so it probably needs a gateway that can be told what to answer; whether one exists still has to be checked. The crossed refund arguments deserve a test too, if the posted body can be inspected.

@@ -4,7 +4,8 @@
  * terminal's SN and Key, which are held in the shared SqbClient, and posts it through PostData.
  * The reply is read by its first character: '-' means failure and '0' means success, and named
  * fields are pulled out by StringHelper.GetValue. The private J-methods return the service's
- * integer code plus a message, and Pay and Revoke turn that code into a bool. JPayactive obtains
+ * integer code plus a message, or -1 when a failure reply has no numeric errcode, and Pay, Query,
+ * Refund and Revoke turn that code into a bool. JPayactive obtains
  * the SN and Key and writes them into the client that later requests read.
  */
 using System;
@@ -86,11 +87,13 @@
                 return 0;
             }
 
-            // The returned code is whatever the service put in errcode. The offline reply
-            // "-0001|…|" from PostData starts with "-00", not "-10", so it also ends up here.
+            // The returned code is whatever the service put in errcode, or -1 when that is missing
+            // or not a number. The offline reply "-0001|…|" from PostData starts with "-00", not
+            // "-10", so it also ends up here.
             String strErrcode = StringHelper.GetValue(strResult, "errcode");
             strErrmsg = StringHelper.GetValue(strResult, "errmsg");
-            return Int32.Parse(strErrcode);
+            int nErrcode;
+            return Int32.TryParse(strErrcode, out nErrcode) ? nErrcode : -1;
         }
 		/// <summary>
 		/// Sends the order number, refund request number, operator and amount as form values; the
@@ -124,8 +127,8 @@
             
             String strErrcode = StringHelper.GetValue(strResult, "errcode");
             strErrmsg = StringHelper.GetValue(strResult, "errmsg");
-           return Int32.Parse(strErrcode);
-
+            int nErrcode;
+            return Int32.TryParse(strErrcode, out nErrcode) ? nErrcode : -1;
         }
         /// <summary>
         /// Cancels by order number alone, with the same request shape and reply rules as JPayquery,
@@ -254,6 +257,27 @@
 
             return (ret == 0)?true:false;
         }
+        /// <summary>
+        /// Asks the service whether an order has been paid, for instance when the outcome of Pay
+        /// is unclear. Returns true only when JPayquery returns 0; tradeNo then carries the trade
+        /// numbers, and it is null when the service does not report success.
+        /// </summary>
+        public bool Query(String strOrdersn, out TradeNo tradeNo, out String strErrmsg)
+        {
+            int ret = this.JPayquery(strOrdersn, out tradeNo, out strErrmsg);
+            return (ret == 0)?true:false;
+        }
+        /// <summary>
+        /// Returns money on a paid order. strRefundNo identifies this refund request and strMoney
+        /// is the amount to give back, as text like in Pay. Returns true only when JPayrefund
+        /// returns 0. JPayrefund takes the operator before the amount, the reverse of the order
+        /// here.
+        /// </summary>
+        public bool Refund(String strOrdersn, String strRefundNo, String strMoney, String strOperator, out String strErrmsg)
+        {
+            int ret = this.JPayrefund(strOrdersn, strRefundNo, strOperator, strMoney, out strErrmsg);
+            return (ret == 0)?true:false;
+        }
         public bool Revoke(String strOrdersn, out String strErrmsg)
         {
             int ret = this.JRevoke(strOrdersn, out strErrmsg);
